The contact list goes stale after every change made from it. Deleting rows leaves the deleted contacts on screen, and the pager count is guessed rather than read back. Importing a workbook, adding a contact or editing one also leaves the page and its totals as they were. When every row on a page is deleted, the page count drops by one even when other pages still hold contacts. After add, edit, delete, delete-all or import, the page should show what the store now holds. The current search must be kept, the page total and contact count must be correct, and the view must step back to the last page that still exists.

Today each mutating handler talks to LocalDataAccess and then stops. The doc comment on DoImportExcel says outright that ContactList is not reloaded. The comment in DoOpenAddContactWindow says the same after the dialog is awaited. DoDeleteContact and DoDeleteAllContact both state that ContactList itself is not reloaded. DoOpenEditContactWindow awaits its dialog and does nothing afterwards. The rows bound to the view are therefore whatever the last paging call returned. Rows that no longer exist keep showing, and new or edited rows are missing until the user pages away and back.

The pager has a related weakness. In the select-all branch of DoDeleteContact, the code decrements totalPageNo by hand and may step currentPageNo back. That only holds if the deleted page was the last one. Delete every row on page 2 of 4, and the store probably still fills four pages once later rows move up. The handler still reports three. It also never touches changePagemodel.PageSize or TotalNo, so the label keeps the old numbers anyway. The partial-selection branch does not adjust anything at all.

The cause is simple: nothing re-queries the store after a write. The queries that return fresh totals already exist and are already used in this class. SyncContactInfoToView(page, out totalPageNo, out totalNo) serves the unfiltered list. SearchContactInfoToView(page, text, out totalPageNo, out totalNo) serves search mode, picked the way every paging handler picks, by contactSearchModel.SearchText. SyncContactInfoPageToView returns no totals, so it cannot be used after a write that changes the row count.

I want one reload routine that every mutating handler calls after its write. A private helper loads a given page with the right query for the current search text and fills totalPageNo and totalNo through the out parameters. The public reload method first loads currentPageNo. If the freshly reported totalPageNo is at least 1 and currentPageNo now lies past it, it moves currentPageNo to totalPageNo and loads that page. If the store reports fewer than one page, it keeps currentPageNo at 1. It then writes changePagemodel.PageSize in the same "current/total" form the paging handlers use. It writes changePagemodel.TotalNo from totalNo, as DoSearchContact does. Finally it raises the notification for IsAllDevicesSelected.

That last step matters. The ContactList setter only notifies "ContactList", but the header checkbox getter is derived from the rows. After a select-all delete, the old rows were all true. The new rows are probably all false, or the page is empty and the getter gives null. Without the extra notification the checkbox would stay ticked over a page nobody selected.

I considered patching each handler separately, for example improving the totalPageNo arithmetic in the delete branch. Arithmetic cannot know how many rows a search still matches, or how many rows an import really added beyond the count SaveManyContactInfo returns. Asking the store is the only correct answer, and it already exists. I also considered calling DoOpenFirstPage after each change. That would throw the user back to page 1 after every edit, and its unfiltered branch reuses the stale totalPageNo, so it would not fix the count either. Keeping the current page and clamping it is the least surprising behaviour.

With the reload in place, the hand-kept totalPageNo decrement and currentPageNo step in the select-all branch of DoDeleteContact have to go, along with the comment that explains them. Keeping them would make the reload start from a wrongly decremented page number. Both delete branches call the reload after DeleteSomeSelectedContactInfo. The early return when no row is selected stays before any reload, because nothing changed. DoDeleteAllContact calls it after DeleteAllContactInfo. DoImportExcel calls it only in the success branch after the message. On "Import Failed" nothing was saved, and the reload sits inside the existing try, so a failure there ends in the same ex.Message window. DoOpenAddContactWindow reloads after the awaited dialog, while the early return at the 1000-contact cap stays untouched. DoOpenEditContactWindow reloads after its dialog closes.

The add and edit dialogs are given no result handling. The dialog result is not inspected today, and I reload whether the user saved or cancelled. A reload after a cancel costs one query and shows the same rows, which is simpler than inventing a result protocol with those views. The view code-behind keeps a static ContactsViewModel and edits its ContactList in place with RemoveAt and Add, probably to refresh after dialogs. Replacing the collection afterwards with a fresh instance is still compatible, because that code reads contactsViewModel.ContactList each time and gets the current collection.

Here is a worked example of the old bug. Say the store reports four pages, the user is on page 4, and ticks the header checkbox and deletes. Today totalPageNo becomes 3 and currentPageNo becomes 3. ContactList still holds the deleted rows, and PageSize still reads "4/4". With the reload, page 4 is queried first. If the store now reports 3 pages, currentPageNo moves to 3, page 3 is loaded, and the label reads "3/3" with TotalNo set to the new count. If instead the user deletes the whole of page 2, today's code reports three pages. The reload asks the store, and if it still reports 4, the label correctly reads "2/4" with the rows that moved up.

A second example is search mode. Suppose the search text is set and the search matched one page. The user edits a contact so it no longer matches. Today the edited row stays in the list with its old values. The reload reruns SearchContactInfoToView for page 1 with the same text. It picks up the new totals, possibly an empty page, and writes TotalNo and PageSize from them. The search text itself is untouched, so the user stays in the filtered view.

There are other edge cases. An empty store after delete-all probably reports zero pages. I do not clamp currentPageNo to 0 in that case; it stays 1 and the label shows whatever total the store reports, just as the constructor does. If currentPageNo somehow sits below 1, the reload resets it to 1 before querying. The reload touches only this instance's ContactList and totalNo and the shared static pager fields. That matches how the paging handlers already share state.

Several comments need mending. The import doc now says the page reloads after a successful import. The delete doc says the page and pager are refreshed after the deletion. The delete-all doc drops "no reload of ContactList". The add comment and the edit doc describe the reload after the dialog closes. The class-level description, saying handlers replace ContactList with what LocalDataAccess returns, still does not hold for the export handlers.

A test should pin down several things. A select-all delete on the last page lands on the new last page with a matching label. A select-all delete on a middle page keeps the page number and reports the store's total. With search text set, the filtered query is used and the text is kept. A delete with nothing selected changes neither the list nor the pager. A failed import does not reload. After any reload, the header checkbox value follows the new rows rather than the deleted ones.

@@ -419,7 +419,8 @@
         /// Reads the first worksheet of a chosen .xlsx file, expecting the export layout: a header
         /// row, then eight columns per contact. Rows missing a name or phone number are dropped,
         /// and the rest are passed in one batch to SaveManyContactInfo, whose return value is
-        /// reported as the imported count. ContactList is not reloaded here.
+        /// reported as the imported count. After a successful import the current page is reloaded,
+        /// so the imported contacts and the new totals reach ContactList and the pager.
         /// </summary>
         public void DoImportExcel(object o)
         {
@@ -556,6 +557,9 @@
                     {
                         string msg = "Import " + successCount.ToString() + " rows successfully!";
                         new MessageBoxWindow(msg).Show();
+                        // Only a successful import changes the store, so only then is the page
+                        // reloaded.
+                        ReloadCurrentPage();
                     }
                     else
                     {
@@ -742,6 +746,49 @@
 
         }
         /// <summary>
+        /// Reloads page currentPageNo after contacts were added, edited, deleted or imported. The
+        /// current search is kept: with search text the search runs again, otherwise the full
+        /// list is loaded. Both queries refresh totalPageNo and totalNo, and when currentPageNo
+        /// lies past the new last page it moves back to it. The pager's PageSize and TotalNo text
+        /// and the header checkbox are refreshed as well.
+        /// </summary>
+        public void ReloadCurrentPage()
+        {
+            if (currentPageNo < 1)
+            {
+                currentPageNo = 1;
+            }
+            ContactList = LoadPageWithTotals(currentPageNo);
+            if (totalPageNo >= 1 && currentPageNo > totalPageNo)
+            {
+                currentPageNo = totalPageNo;
+                ContactList = LoadPageWithTotals(currentPageNo);
+            }
+            else if (totalPageNo < 1)
+            {
+                currentPageNo = 1;
+            }
+            changePagemodel.PageSize = currentPageNo.ToString() + "/" + totalPageNo.ToString();
+            changePagemodel.TotalNo = totalNo.ToString();
+            // The checkbox is derived from the rows, so it has to be read again for the new page.
+            DoNotify("IsAllDevicesSelected");
+        }
+
+        /// <summary>
+        /// Loads one page with the query chosen by contactSearchModel.SearchText, and fills
+        /// totalPageNo and totalNo through the out parameters.
+        /// </summary>
+        private ObservableCollection<ContactModel> LoadPageWithTotals(int pageNo)
+        {
+            if (String.IsNullOrEmpty(contactSearchModel.SearchText))
+            {
+                return LocalDataAccess.GetInstance().SyncContactInfoToView(pageNo, out totalPageNo, out totalNo);
+            }
+            return LocalDataAccess
+                .GetInstance().SearchContactInfoToView(pageNo, contactSearchModel.SearchText, out totalPageNo, out totalNo);
+        }
+
+        /// <summary>
         /// Sets IsSelected on every item passed in. IsAllDevicesSelected passes only the rows of
         /// the current page.
         /// </summary>
@@ -767,9 +814,11 @@
 
 
 
-            // The dialog is awaited, but ContactList is not reloaded here after it closes.
+            // The dialog is awaited, and the current page is reloaded once it closes, so a new
+            // contact and the changed totals reach ContactList and the pager.
             AddContactsView view = new AddContactsView();
             var result = await DialogHost.Show(view, "RootDialog");
+            ReloadCurrentPage();
         }
 
 
@@ -782,8 +831,9 @@
         /// Deletes rows of the current page in one of two ways: every row when the header checkbox
         /// reads true, otherwise only rows with IsSelected. In both cases each contact's grouping
         /// links are removed first through DeleteGroupingInfoForContact, then all the contacts are
-        /// deleted in one call with an id list in parentheses. ContactList itself is not reloaded
-        /// here.
+        /// deleted in one call with an id list in parentheses. After the deletion the current page
+        /// is reloaded, which refreshes the pager totals and moves back to the last page if the
+        /// current one no longer exists.
         /// </summary>
         public void DoDeleteContact(Object o)
         {
@@ -791,14 +841,6 @@
             // So this branch always has an id to close the list with.
             if (IsAllDevicesSelected == true)
             {
-                // Deleting a whole page counts as one page fewer, and the current page moves back
-                // if it now lies past the last one. On page 4 of 4 both values become 3, while
-                // page 1 is never moved below 1.
-                totalPageNo--;
-                if (currentPageNo > 1 && currentPageNo > totalPageNo)
-                {
-                    currentPageNo--;
-                }
                 string idList = "(";
                 // Walks the page backwards, and index 0, reached last, closes the list. With ids
                 // 5, 6 and 7 at indexes 0 to 2 it builds "(7,6,5)".
@@ -819,6 +861,7 @@
 
                 }
                 LocalDataAccess.GetInstance().DeleteSomeSelectedContactInfo(idList);
+                ReloadCurrentPage();
 
 
             }
@@ -845,22 +888,27 @@
                 }
                 if (ids == "(") return;
                 LocalDataAccess.GetInstance().DeleteSomeSelectedContactInfo(ids);
-            }
-        }
-
-        /// <summary>
-        /// Deletes every contact in the store through one data-access call, with no selection check
-        /// and no reload of ContactList.
+                ReloadCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every contact in the store through one data-access call, with no selection
+        /// check, and then reloads the current page so the list and the pager show the empty
+        /// store.
         /// </summary>
         public void DoDeleteAllContact(Object o)
         {
             LocalDataAccess.GetInstance().DeleteAllContactInfo();
+            ReloadCurrentPage();
         }
 
 
         /// <summary>
         /// The Tag of the clicked Button holds the contact id, which is converted with
-        /// Convert.ToInt32 and passed to EditContactsView. A null parameter does nothing.
+        /// Convert.ToInt32 and passed to EditContactsView. A null parameter does nothing. Once the
+        /// dialog closes the current page is reloaded, so edited values and any change to the
+        /// search results show up.
         /// </summary>
         public async void DoOpenEditContactWindow(Object o)
         {
@@ -870,6 +918,7 @@
                 int contactID = Convert.ToInt32(btn.Tag);
                 EditContactsView view = new EditContactsView(contactID);
                 var result = await DialogHost.Show(view, "RootDialog");
+                ReloadCurrentPage();
             }
 
 
